The excel command prints wrong invoice summaries for ordinary workbooks. A blank line in the sheet becomes an invoice of its own, printed as an empty summary line. A C_ID_EXCEL value with a stray trailing space splits one invoice into two. When the first row of an invoice leaves the customer name or tax code empty, the summary shows them empty even if a later row fills them in. Empty goods names also leave gaps in the goods list. The summary should show one line per real invoice, with the customer details and goods the rows actually give. If no row has an invoice key, the command should say so.

Right now, the excel command takes the rows from ImportInvoice._convertToList, checks only that the list is not null, and groups it by the raw C_ID_EXCEL value. Each group prints its key, the customer name and tax code of inv.First(), and every row's C_GOODS_NAME joined with "; ". Nothing about that grouping expects a real sheet. People rarely fill these in a perfectly regular way.

There are four weaknesses, and they share one cause: the loop trusts every cell as it stands. First, a row whose C_ID_EXCEL is blank still joins a group. Empty separator lines between invoices are common, and together they produce a summary line with an empty key and empty fields. Second, the key is compared exactly, so "HD1" and "HD1 " count as two invoices. Third, inv.First() means a group whose first row is a continuation line gets blank customer details, even when the next row has them. Fourth, string.Join also takes empty goods names, which leaves gaps like "Bút; ; Vở".

Here is a concrete case. Take rows (HD1, A, 0101, Bút), (HD1 with a trailing space, empty, empty, Vở) and a fully blank row. Today this prints three lines: "HD1\tA\t0101\tBút", "HD1 \t\t\tVở", and a line of tabs for the blank row. After the fix it prints one line, "HD1\tA\t0101\tBút; Vở". A second case is rows (HD2, empty, empty, Phí) and (HD2, B, 0202, Hàng). That prints "HD2\t\t\tPhí; Hàng" today and "HD2\tB\t0202\tPhí; Hàng" after the fix.

My plan works in three steps. I filter out rows with a blank C_ID_EXCEL before grouping, using string.IsNullOrWhiteSpace, so null and empty cells are treated alike. I group by the trimmed key, which also makes the printed key the trimmed one. For the customer name and tax code I use a small helper that returns the first non-blank value of a field among the group's rows, or "" when none has one. The helper keeps the printed fields as empty text instead of risking a null, the same way an empty cell prints today. The goods list is filtered for blank names before joining.

I considered two other approaches. One is to stay with inv.First() and just reorder the rows so a filled row comes first. That would move goods lines out of sheet order, and the goods order is part of what the summary shows. Another is to skip whole rows whose customer fields are empty. That would drop their goods lines, which belong to the invoice. Taking the first filled value per field keeps every goods line, and it keeps sheet order inside each group, because GroupBy preserves the order in which elements arrive.

There is one new edge case. After filtering, a sheet can be non-null but hold no keyed row at all. Before, the command printed nothing, or an empty-key line. Now it prints a short message and returns, just like the null case. It does this before switching the console encoding, matching the order the null case already uses. The file header comment talks about grouping by C_ID_EXCEL, and the comment above the loop describes taking fields from the first row. Both would become inaccurate, so I am updating them. I am leaving case alone: "hd1" and "HD1" stay separate, because the code gives no sign that keys are case-insensitive, and merging them could join invoices that differ. Customer values keep their own spacing, and only the key is trimmed.

I assume C_CUSTOMER_NAME, C_TAX_CODE and C_GOODS_NAME are strings on ImportInvoice. They are concatenated and joined as text here, and C_ID_EXCEL is already used as a string key, so this is probably so. Whether _convertToList turns empty cells into null or "" still needs checking, but the whitespace check covers both.

A test should pin down three things. First, the blank-row and trailing-space workbook above produces exactly one line. Second, a group whose first row lacks the customer gets it from a later row. Third, a group where no row has a tax code prints an empty field and not the text "null". It should also check that a sheet with only blank keys prints the new message, and that the null-list path still prints its old text. The invoice-xml command is untouched.

@@ -1,7 +1,8 @@
 /*
  * Two command handlers for the invoice library. One builds a single-line VAT invoice from optional
  * command-line values and prints the XML the library creates for it. The other reads an Excel
- * sheet into rows, groups them by their C_ID_EXCEL value and prints one summary line per group.
+ * sheet into rows, groups them by their trimmed C_ID_EXCEL value (rows where it is blank belong to
+ * no invoice) and prints one summary line per group.
  * Both switch console output to UTF-8 without a byte order mark, so Vietnamese text prints intact.
  */
 using System;
@@ -58,11 +59,24 @@
             // The code treats a null list as a workbook or sheet it could not import, and stops
             // before grouping.
             if (rows == null) { Console.WriteLine("the workbook or sheet can't be imported"); return; }
+            // Rows whose C_ID_EXCEL is blank, such as empty lines between invoices, belong to no
+            // invoice and are left out. If nothing is left, the sheet holds no invoice at all.
+            List<ImportInvoice> keyed = rows.Where(r => !string.IsNullOrWhiteSpace(r.C_ID_EXCEL)).ToList();
+            if (keyed.Count == 0) { Console.WriteLine("the sheet has no rows with a C_ID_EXCEL value"); return; }
             Console.OutputEncoding = new UTF8Encoding(false);
-            // Rows that share a C_ID_EXCEL form one invoice. The customer name and tax code are
-            // taken from its first row, and every row adds its goods name to the list.
-            foreach (IGrouping<string, ImportInvoice> inv in rows.GroupBy(r => r.C_ID_EXCEL))
-                Console.WriteLine(inv.Key + "\t" + inv.First().C_CUSTOMER_NAME + "\t" + inv.First().C_TAX_CODE + "\t" + string.Join("; ", inv.Select(r => r.C_GOODS_NAME)));
+            // Rows that share a C_ID_EXCEL form one invoice; the value is trimmed, so "HD1" and
+            // "HD1 " are the same invoice. The customer name and tax code are taken from the first
+            // row of the group that fills them in, and every row with a goods name adds it to the list.
+            foreach (IGrouping<string, ImportInvoice> inv in keyed.GroupBy(r => r.C_ID_EXCEL.Trim()))
+                Console.WriteLine(inv.Key + "\t" + FirstFilled(inv, r => r.C_CUSTOMER_NAME) + "\t" + FirstFilled(inv, r => r.C_TAX_CODE) + "\t"
+                    + string.Join("; ", inv.Select(r => r.C_GOODS_NAME).Where(n => !string.IsNullOrWhiteSpace(n))));
+        }
+
+        /// <summary>The first non-blank value of a field among an invoice's rows, or "" when every row leaves it empty.</summary>
+        static string FirstFilled(IEnumerable<ImportInvoice> rows, Func<ImportInvoice, string> field)
+        {
+            string value = rows.Select(field).FirstOrDefault(v => !string.IsNullOrWhiteSpace(v));
+            return value ?? "";
         }
     }
 }
